An element can be linked to several data rows, and GetValue loads all of them into Donnees. Writing back, however, only ever handles the first entry. If a caller adds, removes or reorders data for a type and thickness, the Element table cannot be brought in line with the list. Instead it gains duplicate rows or keeps stale ones.

I want a public way to save the whole list. Afterwards the table should hold exactly one row per data entry for the current type and thickness. The existing single-entry write-back must behave as it does today.

The class reads Element rows in bulk but writes them one at a time. GetValue, in both overloads, asks Get_ID_DONNEES_ELEMENT for every ID_DONNEES that matches the current type and thickness, then loads one c_Donnees per row into Donnees. VerificationElement is the only write path apart from the static Delete, and it looks at Donnees[0] alone. It inserts a row when ID_Element is 0 and otherwise updates the row whose ID is ID_Element. Every other entry in Donnees is ignored, so the list can be loaded as a whole but never saved as a whole.

In practice, suppose Type.ID_Type is 2, Epaisseur.ID_Epaisseur is 3, and the table holds rows 10 (data 5), 11 (data 6) and 12 (data 5, a leftover duplicate). A caller loads the element, removes data 6, adds data 7, and wants to save. Donnees now holds 5 and 7. With ID_Element at 0, VerificationElement inserts another row for data 5 and does nothing about data 7, row 11 or row 12. With ID_Element at 10, it rewrites row 10 with the values it already had. Either way the table still does not match the list.

I want a single public call that treats Donnees as the desired state for the current type and thickness. It keeps one existing row per wanted data ID, inserts rows for wanted IDs that have none, and deletes every other row of that type and thickness. In the example, row 10 stays, rows 11 and 12 are deleted through the existing static Delete, and one row for data 7 is inserted. ID_Element then ends up as 10, the row holding Donnees[0].

The first obstacle is reading the current rows. Get_ID_DONNEES_ELEMENT is unsuitable for two reasons. It returns only ID_DONNEES, not the row IDs I need to delete anything. More importantly, it drops a condition whenever an ID is 0. That behaviour is right for lookups, because a GetValue with ID_Epaisseur 0 means "any thickness". For a synchronising write it would be dangerous. With ID_Epaisseur 0 it would read rows of every thickness, and the sync would then delete the rows of other thicknesses. So I add a separate private reader that matches type and thickness exactly and returns (ID_ELEMENT, ID_DONNEES) pairs. It follows the parameterised style of get_Epaisseur: setCommand, then addCommandParameter, then ExecuteCommand.

Matching "no thickness" exactly needs care. A thickness of 0 is stored as a missing value. The insert leaves ID_EPAISSEUR out of the column list, and the update writes NULL explicitly. So when Epaisseur.ID_Epaisseur is 0, the exact reader filters on ID_EPAISSEUR being null. I also accept an explicit 0 in that column, because a row holding 0 reads back as 0 everywhere else in this class and clearly means the same thing. Only the type parameter is bound in that branch. When the thickness is non-zero, both parameters are bound and compared for equality.

The second piece is writing single rows. VerificationElement already contains the exact insert and update statements, and I don't want a second copy of them drifting apart. I move them into two private helpers. One inserts for a given data ID with the current type and thickness. The other updates a given row ID to a given data ID. VerificationElement then calls whichever one fits, passing Donnees[0].ID_Donnees. The statements themselves stay character for character as they are. That includes the values written into the SQL text, the parameters added after setCommand, and the choice between InsertElement and ExecuteNonQuery. Donnees[0] is still evaluated before any command is set, so an empty list throws the same ArgumentOutOfRangeException at the same point.

I considered rewriting VerificationElement itself to walk the whole list. However, its contract is tied to a single ID_Element: "insert if 0, update that row otherwise". Callers may rely on that one-row behaviour. Keeping it as it is and adding a separate method is the smaller promise to keep.

There are two preconditions, and both are checked before anything is written. First, Type.ID_Type must be non-zero. Otherwise the exact reader would look for ID_TYPE=0, and any insert would write a meaningless type. Second, every entry of Donnees must carry a non-zero ID_Donnees, since a data row that was never saved has nothing to link to. Both failures throw InvalidOperationException. Checking up front matters because the method performs several statements. If a bad entry were discovered halfway through, rows would already have been deleted.

Duplicates need thought on both sides. If Donnees holds the same data ID twice, I take Distinct, so only one row is wanted. If the table holds two rows for one wanted ID, as rows 10 and 12 do in the example, the first row read is kept and the later ones are deleted. After the call there is exactly one row per wanted ID. A row whose ID_DONNEES is NULL reads as 0. Since 0 can never be wanted after the precondition check, such a row is deleted, which is the right outcome for an orphan.

The order of operations is deletes first, then inserts. The reader from the exact query is closed inside the helper before the pairs are returned. That means each Delete and each insert runs on a free command through the shared RequetesDb, and no reader is left open on it. Deleting first also keeps the table from briefly holding both an old and a new row for the same data.

After writing, ID_Element should stay meaningful for VerificationElement and for callers that read it. I set it to the row that now holds Donnees[0].ID_Donnees by reading the exact rows again. When Donnees is empty, every row of that type and thickness has been deleted, and ID_Element becomes 0. This matches how GetIDElement reports "no row" with 0.

Beyond the new method and the two helpers, a few comments need updating. The header comment currently describes VerificationElement as the way the element is written back, and the Donnees property says nothing about being saved. Both should mention the whole-list save. The comments that lived inside VerificationElement move with the statements into the helpers, so they still describe the code next to them.

Nothing changes for the callers of GetValue. They still read Donnees[0] after GetValue("TEMPERING", 0d, false) or GetValue("GLASS", 4.0, false). The lookup filter in Get_ID_DONNEES_ELEMENT is untouched, so zero IDs still widen the search there.

A test should pin down several cases against a database:
- The example above: rows 10, 11 and 12 with Donnees 5 and 7 should leave rows for 5 and 7 only, with ID_Element on the kept row for 5.
- With thickness 0, rows of other thicknesses for the same type survive.
- An empty Donnees removes every row of that type and thickness.
- A zero type or a zero data ID throws and leaves the table unchanged.
- Calling VerificationElement still inserts or updates exactly one row as before.

@@ -5,7 +5,8 @@
  * query goes through the one RequetesDb shared with the child objects, and parameterised calls
  * follow the order setCommand, addCommandParameter, then the execute call. VerificationElement
  * writes the element back, inserting when ID_Element is 0 and updating otherwise, using the first
- * entry of Donnees.
+ * entry of Donnees. EnregistrerDonnees writes the whole list instead: afterwards the Element table
+ * holds exactly one row per entry of Donnees for the current type and thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         public c_Type Type { get; set; }
         /// <summary>
-        /// Données de l'element
+        /// Données de l'element (VerificationElement n'ecrit que la premiere, EnregistrerDonnees
+        /// ecrit toute la liste)
         /// </summary>
         public List<c_Donnees> Donnees { get; set; }
 
@@ -179,6 +181,44 @@
         }
 
         /// <summary>
+        /// Obtient les lignes Element du type et de l'epaisseur courants, sous forme de paires
+        /// (ID_ELEMENT, ID_DONNEES).
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<int, int>> Get_Lignes_Element()
+        {
+            List<KeyValuePair<int, int>> Lignes = new List<KeyValuePair<int, int>>();
+            string requete;
+            // Unlike Get_ID_DONNEES_ELEMENT, a thickness ID of 0 is not dropped from the filter: it
+            // matches rows stored without thickness (NULL, or an explicit 0), so rows of other
+            // thicknesses are never picked up.
+            if (Epaisseur.ID_Epaisseur != 0)
+                requete = string.Format("Select * from {0} where {1}=@{1} and {2}=@{2}",
+                    Table.TableName, Table.ID_TYPE, Table.ID_EPAISSEUR);
+            else
+                requete = string.Format("Select * from {0} where {1}=@{1} and ({2} is null or {2}=0)",
+                    Table.TableName, Table.ID_TYPE, Table.ID_EPAISSEUR);
+            Db.db_connection.setCommand(requete);
+            Db.db_connection.addCommandParameter('@' + Table.ID_TYPE, System.Data.DbType.Int32, Type.ID_Type);
+            if (Epaisseur.ID_Epaisseur != 0)
+                Db.db_connection.addCommandParameter('@' + Table.ID_EPAISSEUR, System.Data.DbType.Int32, Epaisseur.ID_Epaisseur);
+
+            DbDataReader dr = Db.ExecuteCommand();
+            if (dr.HasRows)
+            {
+                while (dr.Read())
+                {
+                    // NULL values are read as 0, so an orphan row without data is still listed.
+                    int ID = (dr[Table.ID] != DBNull.Value) ? Convert.ToInt32(dr[Table.ID].ToString()) : 0;
+                    int ID_DONNEES = (dr[Table.ID_DONNEES] != DBNull.Value) ? Convert.ToInt32(dr[Table.ID_DONNEES].ToString()) : 0;
+                    Lignes.Add(new KeyValuePair<int, int>(ID, ID_DONNEES));
+                }
+            }
+            dr.Close();
+            return Lignes;
+        }
+
+        /// <summary>
         /// Trouve et charge en mémoire l'epaisseur
         /// </summary>
         /// <param name="ID_DONNEES"></param>
@@ -223,40 +263,97 @@
         /// </summary>
         public void VerificationElement()
         {
-            string requete;
             // ID_Element 0 means the row is not stored yet, as GetIDElement leaves it when nothing
             // matched. Donnees must hold at least one entry, since only Donnees[0] is written and
             // an empty list throws ArgumentOutOfRangeException.
             if (ID_Element == 0)
-            {
-                // A thickness ID of 0 leaves ID_EPAISSEUR out of the inserted columns.
-                if (Epaisseur.ID_Epaisseur != 0)
-                    requete = string.Format("insert into {0} ({1},{2},{3}) values ({4},{5},{6})", Table.TableName,
-                                                Table.ID_DONNEES, Table.ID_TYPE, Table.ID_EPAISSEUR, Donnees[0].ID_Donnees,
-                                                Type.ID_Type, Epaisseur.ID_Epaisseur);
+                InsertLigne(Donnees[0].ID_Donnees);
+            else
+                UpdateLigne(ID_Element, Donnees[0].ID_Donnees);
+        }
+
+        /// <summary>
+        /// Ecrit toute la liste Donnees : apres l'appel, la table Element contient exactement une
+        /// ligne par donnee de la liste pour le type et l'epaisseur courants.
+        /// </summary>
+        public void EnregistrerDonnees()
+        {
+            // Both checks run before anything is written, so a refused call leaves the table as it was.
+            if (Type.ID_Type == 0)
+                throw new InvalidOperationException("Le type de l'element doit etre charge avant l'enregistrement des donnees.");
+            if (Donnees.Any(d => d.ID_Donnees == 0))
+                throw new InvalidOperationException("Chaque donnee doit etre enregistree avant d'etre liee a l'element.");
+
+            List<int> Voulues = Donnees.Select(d => d.ID_Donnees).Distinct().ToList();
+            List<int> Gardees = new List<int>();
+
+            // The first row found for each wanted data ID is kept; later rows for the same data,
+            // and rows whose data is not in Donnees (including a NULL ID_DONNEES, read as 0), are
+            // deleted before any insert.
+            foreach (KeyValuePair<int, int> Ligne in Get_Lignes_Element())
+            {
+                if (Voulues.Contains(Ligne.Value) && !Gardees.Contains(Ligne.Value))
+                    Gardees.Add(Ligne.Value);
                 else
-                    requete = string.Format("insert into {0} ({1},{2}) values ({3},{4})", Table.TableName,
-                                                Table.ID_DONNEES, Table.ID_TYPE, Donnees[0].ID_Donnees,
-                                                Type.ID_Type);
-                Db.db_connection.setCommand(requete);
-                Db.db_connection.addCommandParameter('@' + Table.ID_TYPE, System.Data.DbType.Int32, Type.ID_Type);
-                Db.db_connection.addCommandParameter('@' + Table.ID_DONNEES, System.Data.DbType.Int32, Donnees[0].ID_Donnees);
-                if (Epaisseur.ID_Epaisseur != 0)
-                    Db.db_connection.addCommandParameter('@' + Table.ID_EPAISSEUR, System.Data.DbType.Int32, Epaisseur.ID_Epaisseur);
-                Db.InsertElement();
-            }
+                    Delete(Db, Ligne.Key);
+            }
+
+            foreach (int ID_DONNEES in Voulues)
+            {
+                if (!Gardees.Contains(ID_DONNEES))
+                    InsertLigne(ID_DONNEES);
+            }
+
+            // ID_Element follows Donnees[0], the entry VerificationElement works with; an empty
+            // list leaves no row, so it becomes 0.
+            ID_Element = 0;
+            if (Donnees.Count > 0)
+            {
+                int Premiere = Donnees[0].ID_Donnees;
+                ID_Element = Get_Lignes_Element().Where(l => l.Value == Premiere).Select(l => l.Key).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Insere une ligne Element pour la donnee indiquee, avec le type et l'epaisseur courants.
+        /// </summary>
+        /// <param name="ID_DONNEES"></param>
+        private void InsertLigne(int ID_DONNEES)
+        {
+            string requete;
+            // A thickness ID of 0 leaves ID_EPAISSEUR out of the inserted columns.
+            if (Epaisseur.ID_Epaisseur != 0)
+                requete = string.Format("insert into {0} ({1},{2},{3}) values ({4},{5},{6})", Table.TableName,
+                                            Table.ID_DONNEES, Table.ID_TYPE, Table.ID_EPAISSEUR, ID_DONNEES,
+                                            Type.ID_Type, Epaisseur.ID_Epaisseur);
             else
-            {
-                // A thickness ID of 0 is written as NULL; for example ID_Element 7, data 5, type 2
-                // and thickness 0 give update Element set ID_DONNEES=5, ID_TYPE=2,
-                // ID_EPAISSEUR=NULL where ID_ELEMENT=7.
-                requete = string.Format("update {0} set {1}={2}, {3}={4}, {5}={6} where {7}={8}", Table.TableName,
-                    Table.ID_DONNEES, Donnees[0].ID_Donnees,
-                    Table.ID_TYPE, Type.ID_Type,
-                    Table.ID_EPAISSEUR, Epaisseur.ID_Epaisseur == 0 ? "NULL" : Epaisseur.ID_Epaisseur.ToString(),
-                    Table.ID, ID_Element);
-                Db.ExecuteNonQuery(requete);
-            }
+                requete = string.Format("insert into {0} ({1},{2}) values ({3},{4})", Table.TableName,
+                                            Table.ID_DONNEES, Table.ID_TYPE, ID_DONNEES,
+                                            Type.ID_Type);
+            Db.db_connection.setCommand(requete);
+            Db.db_connection.addCommandParameter('@' + Table.ID_TYPE, System.Data.DbType.Int32, Type.ID_Type);
+            Db.db_connection.addCommandParameter('@' + Table.ID_DONNEES, System.Data.DbType.Int32, ID_DONNEES);
+            if (Epaisseur.ID_Epaisseur != 0)
+                Db.db_connection.addCommandParameter('@' + Table.ID_EPAISSEUR, System.Data.DbType.Int32, Epaisseur.ID_Epaisseur);
+            Db.InsertElement();
+        }
+
+        /// <summary>
+        /// Met a jour la ligne Element indiquee avec la donnee, le type et l'epaisseur courants.
+        /// </summary>
+        /// <param name="ID_ELEMENT"></param>
+        /// <param name="ID_DONNEES"></param>
+        private void UpdateLigne(int ID_ELEMENT, int ID_DONNEES)
+        {
+            // A thickness ID of 0 is written as NULL; for example ID_Element 7, data 5, type 2
+            // and thickness 0 give update Element set ID_DONNEES=5, ID_TYPE=2,
+            // ID_EPAISSEUR=NULL where ID_ELEMENT=7.
+            string requete = string.Format("update {0} set {1}={2}, {3}={4}, {5}={6} where {7}={8}", Table.TableName,
+                Table.ID_DONNEES, ID_DONNEES,
+                Table.ID_TYPE, Type.ID_Type,
+                Table.ID_EPAISSEUR, Epaisseur.ID_Epaisseur == 0 ? "NULL" : Epaisseur.ID_Epaisseur.ToString(),
+                Table.ID, ID_ELEMENT);
+            Db.ExecuteNonQuery(requete);
         }
 
         #region Table
